ExpeditionValiantInfo is read and written by field position, but those positions are bare numbers repeated in the type registration and in all four accessors, so the layout can drift unnoticed. The object-based setter is also too strict. All four fields are registered as numeric, yet it rejects a perfectly good id that arrives boxed as anything but an int, such as a long.

State each position once. Let that setter take any signed or unsigned whole number of 8 to 64 bits that fits an int, and refuse larger ones with an overflow error, never truncating. Null, non-integer values, field order and field names must behave as today.

The record is addressed by index in five places: the registration in the static constructor, and the switches in Get, GetNumber, Set and SetNumber. Each of them spells the same mapping with literals: 0 is the owner user id, 1 the master id, 2 the template id and 3 the skin template id. Nothing ties these together. If two literals were swapped in one switch, the compiler would accept it, because three of the fields are plain int and the fourth is int?.

The second weakness sits in Set. The first three cases unbox with (int)value and the last with (int?)value. Unboxing in C# is exact about the type: a boxed long holding 42 is not a boxed int, so the cast throws InvalidCastException even though the number would fit easily. The comment on the skin case already admits this for that field, and the same holds for the other three.

That strictness does not match what the registration says. Each RecordFieldInfo passes true as its last argument, which marks the field as numeric, and the number accessors cover the same four indexes. A source that yields boxed values, such as a reader that widens every integer to long, therefore fails on a record that describes itself as numeric. The record is also an element type, since ExpeditionResult carries an array of ExpeditionValiantInfo, so one awkwardly boxed id probably spoils the loading of the whole result.

For the positions I want four private int constants, OwnerUserIdIndex to SkinTemplateIdIndex, with the values 0 to 3 they have now. They are compile-time constants, so they are legal as case labels and cost nothing at run time. An enum would need casts at every switch and in the registration. A table of delegates would collapse the switches, but it would add an indirect call and extra machinery for four fields, and the switches are easy to read once the labels have names.

The values and the registered names have to stay exactly as they are, because other code or stored data may depend on both. The registration keeps owner_user_id, master_id, template_id and skin_template_id in the same order, with the same types, the same flags and the same number after the array. Only the position argument changes its spelling. Private visibility is enough, since every use is inside the class.

For the conversion, the tempting one-liner is Convert.ToInt32(value). I reject it because it is far too generous. It turns null into 0, parses strings, and rounds a double such as 2.6 to 3. Each of those would store a made-up id where the present cast fails loudly. A wrong master id is much harder to trace than an exception at the point of assignment.

So I write a small private ToInt32 that asks Convert.GetTypeCode for the kind of value and then unboxes to precisely that type. The types sbyte, byte, short and ushort always fit and widen implicitly. The types uint, long and ulong may not fit, so they go through a checked conversion. Everything else reaches the default branch, which performs the same (int)value cast as today.

The default branch carries the compatibility. A boxed int takes it and gives the same result as before. A string, double, bool, char or decimal still throws InvalidCastException. Null gets the type code Empty, so for the three required fields it still ends in the cast and throws NullReferenceException, just as unboxing null does now.

Boxed enums deserve a thought. An enum reports the type code of its underlying type, and the runtime lets an enum be unboxed to that underlying type. An enum based on int therefore still works for the required fields through the default branch, which a test with "is int" would have had to treat separately. One based on another integer type now works too, and the skin field follows the same route.

The skin field needs its own null handling, because null there means that no skin template is set. I test for null first and assign a null int? in that case; otherwise the value goes through the same helper. I keep this in the assignment and do not add a second helper, as only one field needs it. The comment about a boxed long throwing becomes false, so it has to give way to one that states what null means here.

Concretely, take index 1 with a boxed long 42. Under the present lines, (int)value throws InvalidCastException and MasterId is untouched. Under the new ones, the type code is Int64, the checked conversion gives 42, and MasterId becomes 42. The same long at index 3 now sets SkinTemplateId to 42, while null at index 3 leaves it null both before and after.

Now take index 1 with a boxed long 3000000000. Today that is an InvalidCastException, purely because of the type. An unchecked conversion would wrap it to -1294967296 and store nonsense. With checked it throws OverflowException, and since the conversion runs before the assignment, MasterId keeps its earlier value. The exception type does change for these large values, which is a difference a caller could notice, and it describes the failure better.

SetNumber and GetNumber only get the named labels. Their conversions belong to Number, and how that type treats a missing or oversized value is its own affair, so I leave the assignments and the comment about int? alone. An unknown index also keeps its present outcome: none of the switches gains a default case, so Set still ignores it. The only new import is System, for Convert and TypeCode, and the opening comment should mention what Set accepts.

A test should go through the interface, since the accessors are explicit implementations. It should write each of the eight integer types to every index and read the value back with Get. It should also check int.MaxValue and int.MinValue as longs, one step beyond each for the overflow, and null at index 3 against null at index 0. A string and a double must still fail with InvalidCastException. Distinct values in the four fields, read back by literal positions 0 to 3, would pin the layout so that a later renumbering of the constants cannot pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Identifies a valiant in an expedition by owner user id, master id, template id and an optional
  * skin template id. All four fields are numeric and flagged as such, so every index is served by
- * both accessor pairs. The ValiantMaster property turns MasterId into its master record through
- * the repository given to SetRepository.
+ * both accessor pairs. Set takes a boxed whole number of any width, as long as it fits an int.
+ * The ValiantMaster property turns MasterId into its master record through the repository given
+ * to SetRepository.
  */
+using System;
 using WelneLio;
 using GeneratedCommon.Reflection;
 using WelneLio.Inventories;
@@ -11,6 +13,13 @@
 {
 	public class ExpeditionValiantInfo : GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.Reflection.IRecordNumberAccessor, GeneratedCommon.IDependent<MasterRepository>
 	{
+		// Field positions, shared by the type registration and all four accessors. They are part of
+		// the record layout, so the values must not change.
+		private const int OwnerUserIdIndex = 0;
+		private const int MasterIdIndex = 1;
+		private const int TemplateIdIndex = 2;
+		private const int SkinTemplateIdIndex = 3;
+
 		protected MasterRepository _masters;
 
 		public int OwnerUserId { get; set; }
@@ -38,20 +47,20 @@
 
 		static ExpeditionValiantInfo()
 		{
-			TypeRepository.Register(typeof(ExpeditionValiantInfo), new ComplexTypeInfo(typeof(ExpeditionValiantInfo), new RecordFieldInfo[] { new RecordFieldInfo(typeof(int), "owner_user_id", 0, true), new RecordFieldInfo(typeof(int), "master_id", 1, true), new RecordFieldInfo(typeof(int), "template_id", 2, true), new RecordFieldInfo(typeof(int?), "skin_template_id", 3, true) }, -224423237, () => new ExpeditionValiantInfo()));
+			TypeRepository.Register(typeof(ExpeditionValiantInfo), new ComplexTypeInfo(typeof(ExpeditionValiantInfo), new RecordFieldInfo[] { new RecordFieldInfo(typeof(int), "owner_user_id", OwnerUserIdIndex, true), new RecordFieldInfo(typeof(int), "master_id", MasterIdIndex, true), new RecordFieldInfo(typeof(int), "template_id", TemplateIdIndex, true), new RecordFieldInfo(typeof(int?), "skin_template_id", SkinTemplateIdIndex, true) }, -224423237, () => new ExpeditionValiantInfo()));
 		}
 
 		object GeneratedCommon.Reflection.IRecordAccessor.Get(int index)
 		{
 			switch (index)
 			{
-				case 0:
+				case OwnerUserIdIndex:
 					return OwnerUserId;
-				case 1:
+				case MasterIdIndex:
 					return MasterId;
-				case 2:
+				case TemplateIdIndex:
 					return TemplateId;
-				case 3:
+				case SkinTemplateIdIndex:
 					return SkinTemplateId;
 			}
 
@@ -62,15 +71,15 @@
 		{
 			switch (index)
 			{
-				case 0:
+				case OwnerUserIdIndex:
 					return OwnerUserId;
-				case 1:
+				case MasterIdIndex:
 					return MasterId;
-				case 2:
+				case TemplateIdIndex:
 					return TemplateId;
 				// Relies on an implicit conversion from int? to Number, which decides how a
 				// missing value is represented.
-				case 3:
+				case SkinTemplateIdIndex:
 					return SkinTemplateId;
 			}
 
@@ -81,19 +90,18 @@
 		{
 			switch (index)
 			{
-				case 0:
-					OwnerUserId = (int)value;
+				case OwnerUserIdIndex:
+					OwnerUserId = ToInt32(value);
 					break;
-				case 1:
-					MasterId = (int)value;
+				case MasterIdIndex:
+					MasterId = ToInt32(value);
 					break;
-				case 2:
-					TemplateId = (int)value;
+				case TemplateIdIndex:
+					TemplateId = ToInt32(value);
 					break;
-				case 3:
-					// The cast to int? accepts either null or a boxed int; a boxed long throws
-					// InvalidCastException.
-					SkinTemplateId = (int?)value;
+				case SkinTemplateIdIndex:
+					// Only this field may be null, which means no skin template.
+					SkinTemplateId = value == null ? (int?)null : ToInt32(value);
 					break;
 			}
 		}
@@ -102,18 +110,45 @@
 		{
 			switch (index)
 			{
-				case 0:
+				case OwnerUserIdIndex:
 					OwnerUserId = value;
 					break;
-				case 1:
+				case MasterIdIndex:
 					MasterId = value;
 					break;
-				case 2:
+				case TemplateIdIndex:
 					TemplateId = value;
 					break;
-				case 3:
+				case SkinTemplateIdIndex:
 					SkinTemplateId = value;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a boxed whole number of any width as an int. Throws OverflowException if it does
+		/// not fit. Anything else, null included, fails the way a plain cast to int does.
+		/// </summary>
+		private static int ToInt32(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+					return (sbyte)value;
+				case TypeCode.Byte:
+					return (byte)value;
+				case TypeCode.Int16:
+					return (short)value;
+				case TypeCode.UInt16:
+					return (ushort)value;
+				case TypeCode.UInt32:
+					return checked((int)(uint)value);
+				case TypeCode.Int64:
+					return checked((int)(long)value);
+				case TypeCode.UInt64:
+					return checked((int)(ulong)value);
+				default:
+					return (int)value;
 			}
 		}
 
